Several tests in the EPSSQL integration suite pass even when the behaviour their own comments describe is broken. The LoadFromAS test claims to check that trailing spaces on a and b are trimmed, but no LoadFromAS result ever contains a. Nothing shows that the untrimmed names were stored at all. The failed-statement test never checks which row survived. The deleted-flag test cannot tell a working filter from a broken load by ID. The cancella test says a second server type must give the same results but never compares them. Each of these tests should fail when the behaviour it names goes wrong.

These tests exist to pin down the behaviour of the business object, and most of them explain in comments exactly what they are meant to prove. In several places the assertions that follow do not prove it. A regression in that behaviour would leave the test green. I treat that as a bug in the tests themselves and not as missing coverage, because the claims are already written down and only the checks fall short.

The clearest case is in the LoadFromAS test. It seeds "a  " and "b  " with trailing spaces, and the comment says this lets the test check that LoadFromAS returns trimmed names. The three LoadFromAS queries that can return rows all filter on price or date: GE("Prezzo", 2), EQ on the 1990-03-07 date, and BTW("Prezzo", 2, 3). The row a costs 1 and has no date, so it never shows up. Only b's trimming is observed, and a's padding is dead data. There is also a second gap. If the stored names had already lost their spaces, through the insert or through carica, the trim assertion would still pass and say nothing about LoadFromAS. I want a check that carica hands back "a  ", "b  ", "c", "d" as seeded, so that the trimming later on is clearly LoadFromAS's own work. That reading follows from the existing comment, which treats trimming as a feature of LoadFromAS. Carica probably returns the raw column value, and the new assertion is what will confirm it.

To bring a into a LoadFromAS result, I reuse a filter the test already trusts: NE("Nome", DBNull.Value), together with the same descending price order. Today the first query pairs that NE with GE 2 and gets d, c, b. With the NE alone, the result should be d, c, b, a, with every name trimmed. The same comment also says the view name is accepted with or without the dbo prefix. At present each form runs with a different filter, so a prefix that quietly changed the result would slip through. Running the same NE filter against "vArticoli" and "dbo.vArticoli" and comparing the two name lists checks that claim directly.

In the failed-statement test, the collection holds an empty Articolo and a valid "a". The count of 1 plus Assert.Single shows that exactly one row exists. That would also hold if the wrong entity had gone in, or if the earlier Prezzo-only insert had left something behind while a failed. Comparing Names(_bo.carica()) with { "a" } is strictly stronger than Single. It still requires exactly one row, and it also requires that the one row is a. This tightens the check without loosening anything.

The deleted-flag test ends with Assert.Null(_bo.carica(2)) after b has been flagged. That null also appears if loading by ID is broken for every row, so it does not show that the flag caused it. I add two checks. First, carica(1) must still return a, so the by-ID path is shown to work for unflagged rows. Second, in the unfiltered collection, b's DBDEL must still be true. That proves the save really stored the flag, and the filter is not hiding b for some other reason. The mapper declares DBDEL as bool, so the value should come back boxed as true. Assert.Equal(true, value) compares them as objects, the same way the existing Assert.Equal(1, articolo["ID"]) already compares an int against an indexer value.

The cancella test builds a second BO on an SQL_SERVER2016 DAO and says it must give the same results as the other server type. Then it only ever talks to that second BO. I make the comparison real in three steps. Before any deletion, the 2016 BO's full load must match the 2012 BO's. After deleting entity 1, both BOs must see b and c; this also checks that cancella removed the right row rather than just some row. After deleting the collection, both must be empty. The existing assertions all stay, in their original order.

I also looked at the salva test. After the update, Assert.Single shows there was no duplicate insert. It does not show that the reloaded row is the original row 1, but asserting stored["ID"] is 1 closes that gap cheaply. I leave paging and the LIKE semantics alone. I cannot ground page-past-the-end behaviour in what this file shows, and LIKE with a bare "e" depends on how the framework adds wildcards.

Concrete values make the gain clear. Suppose LoadFromAS trimmed only names that matched its price filter, or dropped trimming entirely while the stored b happened to be unpadded. Today the test still passes, because it sees d, c, b. With the new filter, an untrimmed result would read d, c, b, "a  " and fail against d, c, b, a. In the cancella test, if the 2016 DAO wrote to a different table, bo.carica() would currently still go from three rows to empty and pass. Under the new checks, _bo.carica() would still list a, b, c after the deletion and the test would fail.

No production code changes, and no existing assertion is removed or weakened; Single is replaced by an equality that implies it. The comments stay true. The one that says the trailing spaces let the test check trimming finally becomes accurate, and I add short comments where the intent of a new check is not obvious. The helpers Names, Seed and Dao are used exactly as they already are, and every expression builder I call already appears in the file.

@@ -144,6 +144,8 @@
             articolo["Prezzo"] = 9.25m;
             Assert.True(_bo.salva(articolo));
             EPSSQLEntity stored = Assert.Single(_bo.carica());
+            // The second salva updated row 1 in place instead of inserting it again.
+            Assert.Equal(1, stored["ID"]);
             Assert.Equal(9.25m, stored["Prezzo"]);
 
             stored["Nome"] = "z";
@@ -160,7 +162,8 @@
             // are still saved.
             Assert.False(_bo.salva(new Articolo { ["Prezzo"] = 1m }));
             Assert.Equal(1, _bo.salva(new EPSSQLCollection { new Articolo(), Articolo.New("a", 1m) }));
-            Assert.Single(_bo.carica());
+            // The one row in the table is a: neither failing entity left anything behind.
+            Assert.Equal(new[] { "a" }, Names(_bo.carica()));
         }
 
         [Fact]
@@ -177,6 +180,10 @@
             Assert.Equal(new[] { "a", "b" }, Names(_bo.carica(null, null, false)));
             // Loading by ID also skips a row flagged deleted.
             Assert.Null(_bo.carica(2));
+            // The filter acts per row: a is still found by its ID, and b is stored with the flag
+            // set rather than hidden for another reason.
+            Assert.Equal("a", _bo.carica(1)["Nome"]);
+            Assert.Equal(true, _bo.carica(null, null, false)[1]["DBDEL"]);
         }
 
         [Fact]
@@ -185,10 +192,16 @@
             Seed("a", "b", "c");
             // A DAO of another server type against the same database must give the same results.
             ArticoloBO bo = new ArticoloBO(Dao(eDBTipo.SQL_SERVER2016));
+            Assert.Equal(new[] { "a", "b", "c" }, Names(bo.carica()));
+            Assert.Equal(Names(_bo.carica()), Names(bo.carica()));
 
             Assert.True(bo.cancella(bo.carica(1)));
+            // Only a is gone, and the SQL_SERVER2012 DAO sees the same two rows.
+            Assert.Equal(new[] { "b", "c" }, Names(bo.carica()));
+            Assert.Equal(new[] { "b", "c" }, Names(_bo.carica()));
             Assert.Equal(2, bo.cancella(bo.carica()));
             Assert.Empty(bo.carica());
+            Assert.Empty(_bo.carica());
         }
 
         [Fact]
@@ -198,6 +211,9 @@
             // names.
             Seed("a  ", "b  ", "c", "d");
             EPSSQLCollection all = _bo.carica();
+            // carica returns the names as stored, spaces included, so any trimming below is done by
+            // LoadFromAS itself.
+            Assert.Equal(new[] { "a  ", "b  ", "c", "d" }, Names(all));
             // b and d get 1990-03-07 and c gets 1990-03-08; a keeps no date.
             all[1]["Data"] = all[3]["Data"] = new DateTime(1990, 3, 7);
             all[2]["Data"] = new DateTime(1990, 3, 8);
@@ -211,6 +227,12 @@
             Assert.Equal(new[] { "d", "c", "b" }, Names(rows));
             Assert.Equal(new[] { "d", "b" }, Names(_bo.LoadFromAS("vArticoli", new List<EPSSQLExpression> { EPSSQLExpression.EQ("Data", new DateTime(1990, 3, 7)) }, orders)));
             Assert.Equal(new[] { "c", "b" }, Names(_bo.LoadFromAS("vArticoli", new List<EPSSQLExpression> { EPSSQLExpression.BTW("Prezzo", 2, 3) }, orders)));
+            // The price filters above never let a through; NE with DBNull alone does, so a's
+            // trailing spaces are checked too, and the same filter gives the same rows with or
+            // without the dbo prefix.
+            List<EPSSQLExpression> notNull = new List<EPSSQLExpression> { EPSSQLExpression.NE("Nome", DBNull.Value) };
+            Assert.Equal(new[] { "d", "c", "b", "a" }, Names(_bo.LoadFromAS("vArticoli", notNull, orders)));
+            Assert.Equal(Names(_bo.LoadFromAS("vArticoli", notNull, orders)), Names(_bo.LoadFromAS("dbo.vArticoli", notNull, orders)));
 
             rows = _bo.LoadFromAS("vArticoli", new List<EPSSQLExpression> { EPSSQLExpression.EQ("Missing", 1) }, null);
             // An unknown column does not throw; the result is a single row whose RESULT column
